The brush score is meant to reward following the avatar's surface, but it only looks at distance. A tip parked in the scoring band earns points every frame without ever moving, so resting the brush beats painting. Let a scene demand real stroking: gains should come only while the tip keeps travelling over the surface, judged relative to the avatar so that a walking avatar does not count as a stroke. A mere touch or a trembling hand should earn nothing, and a short pause should be forgiven. Pressing too deep must still cost points. Scenes that do not opt in must score as they do now.

The scoring decision in Update rests on a single number, minDist, the distance from the brush tip to the closest collected point. If it is within followRadius and above pressTooMuchDepth, point grows by pointPerFrame scaled by Time.deltaTime * 60; if it is at or below pressTooMuchDepth, point shrinks. Nothing remembers where the tip was a moment ago. The header comment promises a score for how closely the tip follows a surface, yet a motionless tip satisfies the condition as well as a moving one.

With the default values, a tip held 1.5 cm from the closest point sits between 0.01 and 0.02, so it earns 0.1 per frame at 60 fps. Two seconds of holding still gives 12 points. A careful two-second stroke at the same height gives the same 12, and any wobble out of the band gives less. The best strategy is therefore not to paint at all, which is the gap I want to close.

The simplest remedy would be to compare the tip's position with the previous frame and require a minimum speed. I don't like that here. A tracked hand trembles, and half a millimetre of jitter per frame at 60 fps already reads as 3 cm per second, so a resting hand could pass as a slow stroke. I would rather keep an anchor, the place where the last piece of travel was confirmed, and ask whether the tip has got at least strokeDistance away from it. Tremor around one spot never gets that far, while a real stroke does so again and again.

The anchor also has to live on the avatar rather than in the world. If the avatar walks and the brush is carried along with it, world positions change although nothing is being painted. So I store the nearest Transform together with the tip's position in its local space, and turn that back into a world position each frame. That needs the loop to remember which point was nearest as well as how near it was. The comparison stays a strict less-than, so minDist comes out as before. It also works the other way round: an avatar turning under a still brush counts as a stroke, which seems right to me.

Between confirmations the tip is allowed some time, strokeHoldTime, before gains stop. I pick 0.3 seconds, which with a distance of 1 cm asks for roughly 3.3 cm per second to earn without a break. Slower strokes earn for part of the time instead of dropping to nothing. The first contact only places the anchor and earns nothing, otherwise tapping the surface repeatedly would collect a grace period on each tap. The cost is that the first centimetre of an honest stroke is unpaid, which I accept.

Take strokeDistance at 0.01 and 60 fps. The tip parked at 1.5 cm now gets its anchor on the first frame, never leaves it, and ends the two seconds with 0 points instead of 12. A tip gliding at 6 cm per second while staying inside the band moves 1 mm per frame, confirms travel about every ten frames, well inside the 0.3 seconds, and earns about 5 points in its first second where the present code gives 6. When it stops, gains run on for a little under 0.3 seconds and then end.

The penalty branch must not depend on any of this: pressing too deep without moving is still pressing too deep. I update the stroke state before the depth comparison so that a stroke which dips too low and comes back keeps its continuity. State that belongs to an old contact has to go, though. Leaving followRadius, losing the tip or the point list, and disabling the component all clear the anchor; otherwise a tip returning somewhere else would look like one long stroke. An anchor whose Transform has been destroyed compares equal to null, so it simply counts as a new contact.

Existing users must see no difference. I know of one test that adds AvatarBrushPointCheck and sets only surfacePointParentsOrPoints and brushTip, and saved scenes probably hold tuned values too. With strokeDistance at 0 by default, the stroke check answers true straight away and both branches run as today. A scene opts in by giving it a positive value, and the header comment should say so.

A test should pin down that a still tip in the band gains with the default and gains nothing with a positive strokeDistance, that a moving tip does gain, and that gains stop once the hold time has run out. It should also move the surface point and the tip together and expect no gain, hold the tip too deep and expect the loss, and lift the tip away and set it down elsewhere to check that the new contact starts from nothing.

@@ -2,7 +2,9 @@
  * Scores how closely a brush tip follows a surface approximated by transforms. Each frame, the
  * listed transforms and all their descendants are searched for the one nearest the tip. Within
  * followRadius but farther than pressTooMuchDepth the score rises, nearer than pressTooMuchDepth
- * it falls, and beyond followRadius it stays the same.
+ * it falls, and beyond followRadius it stays the same. When strokeDistance is above zero, the
+ * score rises only while the tip keeps travelling relative to the surface; the loss for pressing
+ * too deep applies whether or not the tip moves.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,12 +23,21 @@
     public float pointPerFrame = 0.1f;
     [Header("減点値/フレーム")]
     public float minusPerFrame = 0.2f;
+    [Header("“なぞってる”とみなす移動距離（例:1cm、0なら静止中も加点）")]
+    public float strokeDistance = 0f;
+    [Header("移動が止まってから加点を続ける秒数")]
+    public float strokeHoldTime = 0.3f;
     [Header("現在ポイント")]
     public float point = 0;
 
     // 再帰取得する全子孫配列
     private List<Transform> _allSurfacePoints = new List<Transform>();
     private int _lastHash;
+
+    // なぞり判定の基準点（表面側Transformのローカル座標で保持）
+    private Transform _strokeAnchor;
+    private Vector3 _strokeAnchorLocal;
+    private float _strokeTimeLeft;
 
     void Update()
     {
@@ -44,28 +55,74 @@
         }
 
         if (_allSurfacePoints.Count == 0 || brushTip == null)
+        {
+            EndStroke();
             return;
+        }
 
         // すべてのポイント（全ての子孫）から距離計算
         float minDist = float.MaxValue;
+        Transform nearest = null;
         foreach (var p in _allSurfacePoints)
         {
             if (p == null) continue;
             float dist = Vector3.Distance(p.position, brushTip.position);
-            if (dist < minDist) minDist = dist;
+            if (dist < minDist)
+            {
+                minDist = dist;
+                nearest = p;
+            }
         }
 
         // 判定
         if (minDist <= followRadius)
         {
+            // 食い込み中も基準点は更新する（減点は動きに関係なく行う）
+            bool stroking = UpdateStroke(nearest);
+
             // Scaling by Time.deltaTime * 60 makes the rate per second independent of frame rate.
             // At 60 fps each frame adds 0.1, at 30 fps it adds 0.2, and both come to 6 points per
             // second with the default.
-            if (minDist > pressTooMuchDepth)
+            if (minDist <= pressTooMuchDepth)
+                point -= minusPerFrame * Time.deltaTime * 60f;
+            else if (stroking)
                 point += pointPerFrame * Time.deltaTime * 60f;
-            else
-                point -= minusPerFrame * Time.deltaTime * 60f;
         }
+        else
+        {
+            EndStroke();
+        }
+    }
+
+    void OnDisable()
+    {
+        EndStroke();
+    }
+
+    // 筆先が表面に対して動き続けていれば true
+    private bool UpdateStroke(Transform nearest)
+    {
+        if (strokeDistance <= 0f) return true;
+
+        Vector3 tipPos = brushTip.position;
+        bool touching = _strokeAnchor != null;
+        if (touching && Vector3.Distance(_strokeAnchor.TransformPoint(_strokeAnchorLocal), tipPos) < strokeDistance)
+        {
+            _strokeTimeLeft -= Time.deltaTime;
+            return _strokeTimeLeft > 0f;
+        }
+
+        // 十分動いたら基準点を置き直す。触れた直後は基準点を置くだけで加点しない
+        _strokeAnchor = nearest;
+        _strokeAnchorLocal = nearest.InverseTransformPoint(tipPos);
+        _strokeTimeLeft = touching ? strokeHoldTime : 0f;
+        return touching;
+    }
+
+    private void EndStroke()
+    {
+        _strokeAnchor = null;
+        _strokeTimeLeft = 0f;
     }
 
     // 指定配列の全Transform＋その全子孫を収集
